The code that visits every pixel of the decorator chain exists twice: once when a decorator is turned into a PGM image and once when it is turned into a bitmap. Both copies hold the same parallel row loop, and the bitmap copy also keeps its own byte counter. The walk over the pixels should be written once, so the two conversions cannot drift apart. Output must not change.

The implicit conversion to PGMImage and ConvertToBitmap both walk the whole image the same way. Each runs Parallel.For over the rows, has an inner loop over the columns, and reads this[i, j] (or src[i, j]) through the full decorator chain. The only difference is what each does with the value. The conversion stores it in dst. ConvertToBitmap scales it to a byte and writes it three times into rgbValues. ConvertToBitmap also keeps a second counter k that moves in step with j by threes, only to find the byte offset in the row. That is a second name for j * 3 and an extra thing to keep right. It also reads bmpData.Stride again for every pixel.

I want one private instance helper that does the row-parallel walk and hands the row, column and pixel value to a delegate. The conversion becomes one call that stores the value in dst. The bitmap body becomes a delegate that scales the value and computes idx as i * stride + j * 3. Stride is read once into a local before the walk. I keep the helper private, not protected. That way it cannot clash with, or be mistaken for an extension point by, the many subclasses that only override the indexer and size. The static operator can still call it on src, since it is the same class. I considered making ConvertToBitmap go through the PGMImage conversion and convert that. That would change which ConvertToBitmap runs and allocate a second full image, so I do not do it. The extra delegate call per pixel is small next to the virtual indexer chain each pixel already goes through.

For edge cases, the walk now takes width and height from the decorator itself, where the conversion used dst.Width and dst.Height. dst is built from src.Width and src.Height, so these should agree. The helper reads Width once before the parallel loop. Previously the conversion's inner loop re-read dst.Width for every column. Decorators probably report a fixed size, so this makes no difference. Rows still go to separate tasks, and every pixel writes distinct cells of dst or distinct bytes of rgbValues. No locking is needed, and the comment about that moves to the helper. Padding bytes past width * 3 in each row are still never touched, because idx is still based on the stride.

Take a 12-bit image (dynrange 4095) with pixel value 2048 at row 1, column 2, and suppose the locked stride is 12. Today k is 6 when j is 2, so idx is 1 * 12 + 6 = 18, and curval is (2048 * 255) / 4095 = 127. Bytes 18, 19 and 20 become 127. With the new code, idx is 1 * 12 + 2 * 3 = 18 and the value is the same 127. A pixel of 4095 still maps to 255.

A test should convert a small decorated image both ways and compare the results before and after. It should check that the PGM holds every source value at the same position. It should also check that the bitmap holds the scaled grey values, with the padding bytes left at zero when width * 3 is not a multiple of four.

@@ -50,17 +50,26 @@
         }
 
         /// <summary>
-        /// Materialises the full decorator chain, one row per parallel task; each row writes
-        /// distinct pixels, so no locking is needed.
+        /// Visits every pixel of the decorator chain, one row per parallel task, passing row,
+        /// column and value; each row touches distinct pixels, so no locking is needed.
+        /// </summary>
+        private void ForEachPixel(Action<int, int, int> visit)
+        {
+            int width = this.Width;
+            Parallel.For(0, this.Height, (i) =>
+            {
+                for (int j = 0; j < width; j++)
+                    visit(i, j, this[i, j]);
+            });
+        }
+
+        /// <summary>
+        /// Materialises the full decorator chain into a PGM image.
         /// </summary>
         public static implicit operator PGMImage(GenericImageDecorator src)
         {
             PGMImage dst = new PGMImage(src.Width, src.Height, src.BitsPerPixel);
-            Parallel.For(0, dst.Height, (i) =>
-            {
-                for (int j = 0; j < dst.Width; j++)
-                    dst[i, j] = src[i, j];
-            });
+            src.ForEachPixel((i, j, value) => dst[i, j] = value);
             return dst;
         }
 
@@ -108,23 +117,18 @@
             int bytes = Math.Abs(bmpData.Stride) * bitmap.Height;
             byte[] rgbValues = new byte[bytes];
 
-            Parallel.For(0, height, (i) =>
+            int stride = bmpData.Stride;
+            ForEachPixel((i, j, value) =>
             {
-
-                byte curval;
-                int idx;
-                for (int j = 0, k = 0; j < width; j++, k += 3)
-                {
-                    // Scaled to 8 bits before the cast; for 12 bits, 4095 maps to 255 and 2048 to
-                    // 127. Values above the bit depth wrap when cast to byte.
-                    curval = (byte)((this[i, j] * 255) / dynrange);
-                    // Rows are addressed by stride so that padding bytes stay untouched.
-                    idx = i * bmpData.Stride + k;
-                    // All three channels get the same byte, giving grey.
-                    rgbValues[idx] = curval;
-                    rgbValues[idx + 1] = curval;
-                    rgbValues[idx + 2] = curval;
-                }
+                // Scaled to 8 bits before the cast; for 12 bits, 4095 maps to 255 and 2048 to
+                // 127. Values above the bit depth wrap when cast to byte.
+                byte curval = (byte)((value * 255) / dynrange);
+                // Rows are addressed by stride so that padding bytes stay untouched.
+                int idx = i * stride + j * 3;
+                // All three channels get the same byte, giving grey.
+                rgbValues[idx] = curval;
+                rgbValues[idx + 1] = curval;
+                rgbValues[idx + 2] = curval;
             });
 
             // One copy into the locked bits after all rows are filled; UnlockBits must follow
